The level-up window shows at most as many reward icons as it has slots. When a level grants more items than that, the surplus never appears: the content hides and the window closes, although the player has received those rewards. The window should present every item in the reward summary before it closes by itself, in slot-sized groups, with each further group staying up long enough to be read. That time should be adjustable per window in the inspector. Levels whose items fit the slots must look and time exactly as today, and tapping the blende must still close the window at once.

The loop in Setup walks over the slots, not over the items. For each slot it compares i with the item count and either fills that slot or hides it. That handles too few items well, but it has no answer for too many: once i reaches the number of slots the loop ends, and the remaining items are never read again. Nothing tells the player that something is missing, and on this window that matters, because its whole purpose is to show what the level gave.

Take 4 slots and 6 summary items. Today slots 0 to 3 receive items 0 to 3, and items 4 and 5 are dropped. When the animator enters FinishedState, the content is switched to HIDDEN and a 0.35 second timer starts that calls Decreament on the semaphore. With the new lines the first page is the same, but entering FinishedState finds that the next index, 4, is below 6. Slots 0 and 1 then show items 4 and 5, slots 2 and 3 are hidden, and the page stays for rewardPageDuration. After that the next index is 8, which is not below 6, so the content hides and the 0.35 second timer starts as before.

The alternative the code suggests is to create more slots at run time. The slots are a serialized array of IconPackElementInjector, and the animator probably addresses these objects by their place in the prefab, so instantiated copies would likely not be animated. A long row might also not fit the layout. Reusing the existing slots in pages needs no new objects, and the only prefab setting it brings is a duration that already has a default.

I start the further pages at FinishedState and not on a timer from Setup. The animation has an unknown length here, and swapping icons while it is still bringing them in would look broken. At FinishedState the window currently hides the content explicitly through visibilityStateSwitch, which suggests that the icons are still on screen at that moment. It still has to be checked in the prefab that the last animation frame leaves the reward icons visible, since the later pages rely on that.

To fill the slots more than once, the loop moves out of Setup into its own method, ShowRewardPage, which offsets the slot number by firstRewardIndex. Setup stores the model, resets the index to 0 and calls it. The method also revalidates rewardPackLayout each time, which matters for the last page: it often has fewer items than the page before, so the number of active slots changes and the layout has to follow.

The decision what to do next sits in ShowNextPageOrHide. It either advances by one page and schedules itself again, or it runs the existing hide and close steps. Because the Decreament timer is only started in the second branch, the semaphore cannot be released while pages are still waiting, even if NotifyRewardClaimed arrives early. The count of 2 stays right, because the timer still contributes one Decreament however many pages there are.

Both timers store their id in timerTaskId. Only one of them is pending at any time, since each is started either by the state change or by the previous page timer firing. A tap on the blende, which removes the task with that id, therefore cancels the page timer as well as the closing timer. I leave the tap as a way to skip everything and do not turn it into a "next page" action, because closing straight away is its documented behaviour.

The boundaries need care. With 4 slots and exactly 4 items the next index is 4, which is not below 4, so no empty page appears. With 2 items the first call goes directly to the hiding branch, in the same call as the state change, so the timing is what it is now. If a window has no slots configured, the index would never advance and the pages would repeat forever, so the condition also requires at least one slot and such a window still closes.

A few things depend on code elsewhere. ShowNextPageOrHide can call Timer.AddTask from inside a timer callback, so it has to be checked that Timer tolerates this while it runs its tasks. A second Setup on the same window would subscribe OnStateEnter again, as it already does today, and would then skip a page; the window is probably created anew for each level-up, because the semaphore is a one-time countdown. LevelUpAnimationState passes a LevelUpModel to this window, and Setup keeps that signature, so the state needs no adjustment.

A play mode test should pin down the sequence with 4 slots. For 6 items it should see items 0 to 3, then items 4 and 5 with two slots inactive, then the hidden state, and the window closing only after both that and NotifyRewardClaimed. For 4 items and for 2 items it should see the content hidden as soon as FinishedState is entered. One more case should tap the blende while the second page is up and verify that the window closes once and no later page is set up.

@@ -1,10 +1,11 @@
 /*
- * Plays the level-up animation showing the new level and one reward icon per summary item, up to
- * the number of slots, and then closes the window. Closing goes through a semaphore built with a
- * count of 2 whose release handler is OnCloseButtonClicked. This class calls Decreament from two
- * places: NotifyRewardClaimed, and a timer started 0.35 seconds after the animator enters
- * FinishedState, which also hides the content. Tapping the blende cancels that timer and closes
- * straight away.
+ * Plays the level-up animation showing the new level and one reward icon per summary item, and
+ * then closes the window. Items that do not fit into the slots follow in further pages once the
+ * animator enters FinishedState, and each of these pages stays for rewardPageDuration seconds.
+ * After the last page the content is hidden. Closing goes through a semaphore built with a count
+ * of 2 whose release handler is OnCloseButtonClicked. This class calls Decreament from two places:
+ * NotifyRewardClaimed, and a timer that fires 0.35 seconds after the content is hidden. Tapping
+ * the blende cancels the pending page or closing timer and closes straight away.
  */
 using Assets.Code.Controllers.Animators;
 using Assets.Code.Gui;
@@ -33,6 +34,13 @@
         private IconPackElementInjector[] rewards;
         [SerializeField]
         private PackLayout rewardPackLayout;
+        // Seconds that each reward page after the first one stays visible.
+        [SerializeField]
+        private float rewardPageDuration = 1.0f;
+
+        private LevelUpModel levelUpModel;
+        // Index of the summary item that is shown in slot 0 of the current page.
+        private int firstRewardIndex;
 
         private int timerTaskId = Timer.UNINITIALIZED_TASK_ID;
         private Semaphore sem;
@@ -51,14 +59,24 @@
             this.levelText.Text = model.Level.ToString();
             this.animator.GetBehaviour<OnStateEnterEventAnimatorBehaviour>().onStateEnterEvent += OnStateEnter;
             this.visibilityStateSwitch.Switch(ElementVisibilityStateSwitch.State.VISIBLE);
-            // Slots beyond the summary's item count are hidden. For example, 4 slots and 2 items
-            // show slots 0 and 1 and hide 2 and 3, and the layout is then revalidated.
+            this.levelUpModel = model;
+            this.firstRewardIndex = 0;
+            ShowRewardPage();
+        }
+        #endregion
+
+        private void ShowRewardPage()
+        {
+            // Slots without an item on the current page are hidden. For example, 4 slots and 6
+            // items show items 0 to 3 on the first page. The second page shows items 4 and 5 in
+            // slots 0 and 1 and hides slots 2 and 3. The layout is then revalidated.
             for (int i = 0; i < this.rewards.Length; ++i)
             {
-                if( i < model.Reward.Summary.Items.Count)
+                int itemIndex = this.firstRewardIndex + i;
+                if (itemIndex < this.levelUpModel.Reward.Summary.Items.Count)
                 {
                     this.rewards[i].gameObject.SetActive(true);
-                    this.rewards[i].Component.Setup(model.Reward.Summary.Items[i]);
+                    this.rewards[i].Component.Setup(this.levelUpModel.Reward.Summary.Items[itemIndex]);
                 }
                 else
                 {
@@ -67,7 +85,6 @@
             }
             rewardPackLayout.Revalidate();
         }
-        #endregion
 
         public void NotifyRewardClaimed()
         {
@@ -77,6 +94,24 @@
         private void OnStateEnter(int hash)
         {
             if (hash == Animator.StringToHash("FinishedState"))
+            {
+                ShowNextPageOrHide();
+            }
+        }
+
+        // Shows the next reward page if items are left. Otherwise hides the content and starts the
+        // timer that leads to closing the window.
+        private void ShowNextPageOrHide()
+        {
+            int nextRewardIndex = this.firstRewardIndex + this.rewards.Length;
+            // Without any slots the index would never advance, so there is nothing to page through.
+            if (this.rewards.Length > 0 && nextRewardIndex < this.levelUpModel.Reward.Summary.Items.Count)
+            {
+                this.firstRewardIndex = nextRewardIndex;
+                ShowRewardPage();
+                this.timerTaskId = Timer.AddTask(ShowNextPageOrHide, this.rewardPageDuration, false);
+            }
+            else
             {
                 this.visibilityStateSwitch.Switch(ElementVisibilityStateSwitch.State.HIDDEN);
                 // The task id is kept so that OnBlendeClicked can remove the pending timer before
